Every normal launch reports usage: it counts the open, starts the periodic usage ping and sends a goodbye notice on exit. Neither a launch nor a saved setting can turn this off. Users who do not want their usage sent need a way to opt out. This should work for a single launch from the command line and permanently through config.json. Test runs and the rest of startup should stay as they are.

Right now `Main` decides about usage reporting in one place. After seeding config.json and glossary.txt and initialising `UpdateService`, it runs `if (!test) { CountOpen(root); StartHeartbeat(); }`. Test runs are the only condition in that guard that stops it. `CountOpen` posts the open count, and `StartHeartbeat` starts the background ping thread and registers the exit notice. So every launch that reaches this point outside `--self-test` and `--ui-test` sends data. Apart from the test and update switches, neither the arguments nor the per-user configuration can prevent it.

I want two ways to opt out. The first is a switch, `--no-usage-report`, for one launch. It is read with `Array.IndexOf` like `--legacy-ocr` and `--trace-subtitles`, so it can appear anywhere in the argument list. The second is a persistent setting: config.json holding `"UsageReport": false`. I read that key with a regular expression against the raw text, not a JSON parse. That matches how `ThemeNow` and `ShareNow` read config.json, so the first match anywhere in the file wins. I do the check inline at the call site against `root`, not through a new helper. This keeps the decision next to the one line it guards. It also uses the data folder `Main` already resolved, not another hard-coded path.

I considered gating inside `CountOpen` and `StartHeartbeat` themselves. I rejected that because it splits one decision across two methods. It also leaves them depending on state that only `Main` knows.

The config read runs only when the switch has not already turned reporting off. It runs after the JSON check and the seeding, so it sees either the user's config.json that the check kept or a freshly seeded default. A file renamed aside as broken therefore no longer carries the opt-out. The default resource probably has no such key, so reporting stays on. A read failure is swallowed and reporting stays on, in the same spirit as the surrounding `catch {}` blocks.

Only the literal `false` opts out. `"UsageReport": true`, a string value, or a missing key all leave reporting as today. Test runs still skip reporting entirely, because `!test` stays in the guard.

One edge to keep in mind is argument counting. `--update-started` passes its path only when `args.Length == 2`. Adding the new switch to such a launch makes the count 3, so `readyPath` becomes null. That is existing behaviour for any extra argument, and I leave it alone. A second launch that loses the mutex exits before this point, so its switch has no effect on the running copy.

Examples. A normal launch with args `{"--no-usage-report"}` calls `CountOpen` and `StartHeartbeat` today. With the switch it calls neither. A launch with no arguments and a config.json containing `"UsageReport": false` reports today and skips reporting afterwards. The same config with `"UsageReport": true` still reports.

A test should check three things for a normal launch. Neither `last-count.txt` nor any request appears when the switch or the false setting is present. Reporting still happens when both are absent. The self-test and UI-test outcomes do not change.

@@ -90,6 +90,9 @@
         Environment.SetEnvironmentVariable("OMP_THREAD_LIMIT", "1");
         legacyTrialOcr = Array.IndexOf(args, "--legacy-ocr") >= 0;
         diagnosticMode = Array.IndexOf(args, "--trace-subtitles") >= 0;
+        // --no-usage-report turns off the open count, heartbeat and exit notice for this launch.
+        // Like the switches above, it may appear anywhere in the arguments.
+        bool usageReport = Array.IndexOf(args, "--no-usage-report") < 0;
         // Every argument is scanned. A later valid --mode= value replaces an earlier one, and
         // unknown values leave the previous choice in place.
         foreach (string argument in args) {
@@ -210,7 +213,17 @@
             // recreated from defaults.
             foreach (string f in new[]{"config.json","glossary.txt"}) { string p = Path.Combine(root,f); if (!File.Exists(p)) File.WriteAllText(p, ReadResource(f), new UTF8Encoding(true)); }
             UpdateService.Initialize(ReadResource("update-settings.json"), root, Assembly.GetExecutingAssembly().Location);
-            if (!test) { CountOpen(root); StartHeartbeat(); }
+            // Usage reporting is also skipped when config.json holds "UsageReport": false. The
+            // text is matched rather than parsed, as ThemeNow does, so the first match wins. It
+            // reads the file checked and seeded above, so a config renamed aside as broken no
+            // longer opts out. A read error leaves reporting on.
+            if (!test && usageReport) {
+                try {
+                    string cfg = File.ReadAllText(Path.Combine(root, "config.json"));
+                    if (System.Text.RegularExpressions.Regex.IsMatch(cfg, "\"UsageReport\"\\s*:\\s*false")) usageReport = false;
+                } catch {}
+            }
+            if (!test && usageReport) { CountOpen(root); StartHeartbeat(); }
             // A result left by an earlier UI test is removed, so only this run's probe counts.
             if (uiTest) File.Delete(Path.Combine(root, "translation-result.txt"));
             // Run blocks until the script finishes. The path after --update-started is passed on
